When someone cancels while the configuration is being sent to the device, the progress dialog does not react. If the cancel comes during the preparatory steps of a full synchronisation, the dialog even moves on to announce later steps, including sending, as if the request had been lost. The dialog should say at once that cancelling is under way and keep saying so until the operation ends. A cancel made during preparation must also stop the operation before sending begins, though settings must still be reread once the colour range has been updated. Uncancelled runs should look exactly as they do today.

`CancelAsync` does a single thing: it calls `Cancel` on `_pushCT`. Nothing in it touches the progress view model, so whoever asked for the cancel gets no sign that it arrived. Of the steps I am looking at, only `PushAsync` receives the token. The colour-range update and `PullConfigurationSettingsAsync` take no argument, so a cancel during either has no effect until that step and any remaining preparation are over.

The silence is made worse by the plain assignments to `progress.Status` and `progress.Message`. Take a device in `SyncAll` mode and a cancel that arrives during the colour-range update. Today the status stays at "Updating color range...", then becomes "Reading system settings...", then "Sending...", and only then is `PushAsync` handed a token that is already cancelled. It probably throws straight away, but that rests on the device implementation, and the dialog has by then announced a send that the user declined.

I want the acknowledgement to appear at the moment of the request, so I hang it on the token itself. A callback registered on `_pushCT.Token` runs synchronously inside `Cancel`, whichever step is in progress, and if the token were already cancelled at registration it would run immediately. The alternative is to keep the view model in a field and write to it from `CancelAsync`, but then I would have to manage that field's lifetime against the dialog's. A registration held by `using var` goes away with the scope that owns the dialog work, and `CancelAsync` keeps its body as it is.

Showing the notice once is not enough, because the next step would overwrite it. I therefore route the three step announcements through one small helper, `ShowStep`, which returns without writing when cancellation has been requested. It sets message and status together. For the sending step this means the default message is written again, which changes nothing visible, since in an uncancelled run that message is already in place by then. There is a tiny window in which a cancel from another thread lands between the check and the writes and a step text covers the notice. That is purely cosmetic, and I do not think it deserves a lock.

For stopping, I add `ThrowIfCancellationRequested` just before the sending step. It raises the same `OperationCanceledException` family that a cancelled token normally produces, so it should follow the path the header comment describes, where a cancelled push returns to the logged-in state. The gain is that "no send after a cancel during preparation" is now guaranteed here instead of being left to `PushAsync`.

I considered a second check between the colour-range update and the reread, and decided against it. The update changes system values and the reread is what brings them back, so stopping between the two would probably leave the app holding settings from before the update. Today the reread happens even after a cancel, and I keep that on purpose, with a comment so nobody tidies it away. The cost is that such a cancel still waits for both calls, which is why the new message says the current step may need a moment to finish.

With the new lines, the same example goes differently. The cancel during the colour-range update turns the status into "Cancelling..." at once, the reread runs without changing the text, and the operation ends before "Sending..." is ever set. A run with no cancel gives the same messages and statuses in the same order as now. The logged-in state also enters this state with `false` for showing progress; there the notice is written to a view model that nobody sees, which is harmless, and the stop before sending applies equally.

A test should use a fake device in `SyncAll` mode and cancel while the colour-range update is pending. It should pin down that the status reads "Cancelling..." from then on, that `PullConfigurationSettingsAsync` is still called, that `PushAsync` is not, and that an `OperationCanceledException` comes out. A second test without a cancel should record the sequence of statuses, and a third should cancel during `PushAsync` and check that the notice appears while the token still reaches the device.

@@ -4,7 +4,9 @@
  * range and rereads configuration settings, then pushes with a cancellable token. A completed or
  * cancelled push returns to the logged-in state, while timeouts, standby and other failures lead
  * to disconnected states and are rethrown. While the push runs, login, disconnect and
- * property-tracking requests do nothing, and cancellation is the only action offered.
+ * property-tracking requests do nothing, and cancellation is the only action offered. A cancel
+ * request is acknowledged in the progress view model at once; one made during the preparatory
+ * steps ends the operation before sending starts.
  */
 using Panther.Core.Contexts.DeviceStates.Reasons;
 using Panther.Core.Extensions;
@@ -51,25 +53,30 @@
 
                 if (ShouldShowProgress) interactionService.ShowProgressDialog(progress);
 
+                // Runs as soon as cancellation is requested, whichever step is in progress.
+                using var cancelNotice = _pushCT.Token.Register(() => ShowCancelling(progress));
+
                 // Only SyncAll mode runs the colour-range and settings steps; other modes go
                 // straight to sending.
                 if (this.DeviceContext.Device.SynchronizationMode == Devices.SynchronizationMode.SyncAll)
                 {
                     // The longer-wait message is shown only during these extra steps and is put
                     // back to the default before reading settings.
-                    progress.Message = $"Please wait while we send\nthe configuration to your device\n\nThis can take several minutes.";
-
-                    progress.Status = $"Updating color range...";
+                    ShowStep(progress, $"Please wait while we send\nthe configuration to your device\n\nThis can take several minutes.", $"Updating color range...");
                     // This call goes through DeviceContext.State rather than this object, so its
                     // behaviour comes from whichever state the context holds at this point.
                     await DeviceContext.State.UpdateSystemColourRangeAsync();
 
-                    progress.Message = defaultMessage;
-                    progress.Status = $"Reading system settings...";
+                    // The reread follows the colour-range update even after a cancel request, so
+                    // that the settings held by the app do not predate the update.
+                    ShowStep(progress, defaultMessage, $"Reading system settings...");
                     await this.DeviceContext.Device.PullConfigurationSettingsAsync();
                 }
 
-                progress.Status = $"Sending...";
+                // A cancel made during the steps above ends here, before sending starts.
+                _pushCT.Token.ThrowIfCancellationRequested();
+
+                ShowStep(progress, defaultMessage, $"Sending...");
                 await DeviceContext.Device.PushAsync(_pushCT.Token);
 
                 // The logged-in state is entered only after PushAsync completes without throwing.
@@ -100,6 +107,24 @@
             {
                 _pushCT = null;
             }
+        }
+
+        /// <summary>
+        /// Announces a step, unless cancellation was requested: the cancelling notice then stays
+        /// up until the operation ends.
+        /// </summary>
+        private void ShowStep(ProgressDialogViewModel progress, string message, string status)
+        {
+            if (_pushCT.IsCancellationRequested) return;
+
+            progress.Message = message;
+            progress.Status = status;
+        }
+
+        private static void ShowCancelling(ProgressDialogViewModel progress)
+        {
+            progress.Message = $"Please wait while we cancel\nsending the configuration to your device\n\nThe current step may need a moment to finish.";
+            progress.Status = $"Cancelling...";
         }
 
         public override async Task CancelAsync()
